Calling a stored function through CreateProcCall does not work: a parameter marked as the return value is passed as an ordinary argument, so its result is lost. Such a parameter should receive the function's result and leave the argument list. Other calls should produce the same block as today.

CreateProcCall writes the command text, an opening bracket, and then every parameter name in collection order. It never looks at Direction, so a parameter declared as ParameterDirection.ReturnValue ends up between the brackets. With text F, a return value :r and an input :a, the block body is "F(:r, :a);". PL/SQL does not accept a function call as a bare statement, and the argument count is wrong as well, so a stored function cannot be called this way.

The direction already says what the caller wants, so I use it rather than add a second method or a flag that callers would have to set. One pass over the parameters is enough: a return value writes its name and " := " straight after BEGIN, while every other name goes into a separate argument buffer. The command text and the arguments follow once the loop is done. The same example then gives "DECLARE\nBEGIN\n:r := F(:a);\nend;".

The comma can no longer depend on the index, because a return value at position 0 would leave a stray separator before :a. I test whether the argument buffer already holds something instead. Text P with inputs :a and :b still gives "DECLARE\nBEGIN\nP(:a, :b);\nend;", and no parameters still gives "P();". A function with only a return value becomes ":r := F();". Two return values make no sense for one call; they produce a chained assignment that PL/SQL rejects, and I leave that to the database.

One caller-visible difference remains: anyone who marks a procedure's out argument as ReturnValue loses it from the list and should use Output. If a command binds by position, the return value should also come first in the collection, since its placeholder now comes first in the text. Tests should pin the plain procedure text, the return value in first and in last position, and the function without arguments. The summary comment needs the exception and a second example.

@@ -103,24 +103,37 @@
 	}
 
 	/// <summary>
-	/// Parameter names are inserted verbatim in collection order. For example, text P with :a and
-	/// :b yields "DECLARE\nBEGIN\nP(:a, :b);\nend;".
+	/// Parameter names are inserted verbatim in collection order, except that a return value
+	/// parameter is assigned the result of the call. For example, text P with :a and :b yields
+	/// "DECLARE\nBEGIN\nP(:a, :b);\nend;", and text F with return value :r and input :a yields
+	/// "DECLARE\nBEGIN\n:r := F(:a);\nend;".
 	/// </summary>
 	public override string CreateProcCall(IDbCommand command)
 	{
 		StringBuilder sb = new StringBuilder();
+		StringBuilder arguments = new StringBuilder();
 		sb.Append("DECLARE\nBEGIN\n");
-		sb.Append(command.CommandText);
-		sb.Append('(');
 
 		for (int i = 0; i < command.Parameters.Count; i++)
 		{
-			if (i > 0) 
-				sb.Append(", ");
+			IDbDataParameter parameter = (IDbDataParameter)command.Parameters[i];
 
-			sb.Append(((IDbDataParameter)command.Parameters[i]).ParameterName);
+			if (parameter.Direction == ParameterDirection.ReturnValue)
+			{
+				sb.Append(parameter.ParameterName);
+				sb.Append(" := ");
+				continue;
+			}
+
+			if (arguments.Length > 0)
+				arguments.Append(", ");
+
+			arguments.Append(parameter.ParameterName);
 		}
 
+		sb.Append(command.CommandText);
+		sb.Append('(');
+		sb.Append(arguments.ToString());
 		sb.Append(");\nend;");
 		return sb.ToString();
 	}
